DismissAlerts closes only the dialog that was opened last. If an alert is up and an action sheet or input prompt opens over it, calling DismissAlerts leaves the alert on screen, although the caller has asked for dialogs to go away and its completion handler runs as if they had.

It should close every dialog opened through this class that is still on screen. A dialog the user has already closed, or one that was never shown, should play no part. Dialogs left over from a destroyed activity should be skipped without an error. The completion handler still runs every time.

All three show methods write their dialog into the single static field _currentAlert, and DismissAlerts dismisses whatever that field holds, sets it to null and invokes the completion handler. A second dialog therefore replaces the first in the field while the first is still on screen. From then on nothing in the class can close the first one; only the user can. The name DismissAlerts is plural, so a caller can reasonably expect more than that.

Take an alert A with an action sheet B opened over it. Under the present lines _currentAlert holds B, so DismissAlerts closes B, clears the field and runs the handler with A still up. A second call finds null and closes nothing. With all open dialogs recorded, the first call dismisses both A and B before the handler runs, and a second call has nothing left to close but still runs its handler.

There is a quieter form of the same fault in ShowAlert. It records the new dialog before checking whether the activity is missing, finishing or destroyed, so a dialog that is never shown can push out one that is. If A is open and ShowAlert is called while the activity is finishing, the field ends up holding the unshown dialog, and dismissing that does nothing for A. Recording has to happen only after the check, when the dialog really is shown. That is also necessary for the new bookkeeping, because an unshown dialog never raises its dismiss event and would never leave the collection.

The collection has to stay static. TestDeviceServices builds a new AndroidMessaging each time its Messaging property is read, so instance state would be lost between showing a dialog and dismissing it. I considered closing the previous dialog whenever a new one opens, which would keep the single field, but that would take an alert away from the user before they had answered it. Keeping a set of open dialogs leaves the stacking as it is and alters only what DismissAlerts reaches.

Entries must go away when the user closes a dialog, otherwise the static collection grows and holds on to finished dialogs. DismissEvent covers buttons, item taps and the back key alike, since each ends in a dismissal. One small helper, ShowAndTrack, can attach that handler, show the dialog and record it, so the three show methods cannot drift apart. The event arrives through a message, a little after the dismissal itself, but dismissing an already dismissed dialog is harmless, and a late event only removes its own entry, never a dialog that the completion handler has just opened.

Remembering more than one dialog brings a risk that the single field mostly hid. When an activity is destroyed with a dialog still open, the system removes the window itself, and a later Dismiss on that dialog throws. Today a newer dialog overwrites the stale one; with a collection the stale one would still be there, and its exception would stop the loop and keep the completion handler from running. So I store the activity next to each dialog and skip any whose activity IsDestroyed. Such an entry stays in memory until the next DismissAlerts, which I accept, as the static field can already hold a dead dialog in the same way.

Android allows Dismiss from any thread, so DismissAlerts may be called in the background while a dismiss event is handled on the main thread. A plain dictionary would not be safe there. ConcurrentDictionary allows removal during enumeration, and TryRemove lets exactly one side claim each entry, which avoids separate locking.

One consequence for callers is that an input prompt lying under another dialog now closes too, without its callback receiving any text, just as already happens when the prompt is the latest dialog. A test on a device should pin down that an alert under an action sheet is closed by one call, that a dialog closed by the user is no longer tracked, that a dialog whose activity was destroyed causes no exception, and that the handler runs once per call, including when nothing is open.

@@ -1,10 +1,10 @@
 /*
  * Shows Android dialogs on the current activity: alerts, a text input prompt and an action sheet.
- * The most recent dialog is kept in a static field so DismissAlerts can close it. Each show method
- * overwrites that field, so only the latest dialog is tracked; earlier ones stay open until the
- * user closes them.
+ * Every dialog that is on screen is kept in a static collection so DismissAlerts can close them all.
+ * A dialog leaves the collection when it is dismissed, whether by the user or by DismissAlerts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Android.App;
 using Android.Text.Method;
@@ -16,7 +16,9 @@
 {
 	public class AndroidMessaging : IDeviceMessaging
 	{
-		private static AlertDialog _currentAlert;
+		// Open dialogs, each with the activity it was shown on.
+		private static readonly ConcurrentDictionary<AlertDialog, Activity> _openAlerts =
+			new ConcurrentDictionary<AlertDialog, Activity>();
 
 		public void ShowAlert(string title, string message, AlertAction positiveAction)
 		{
@@ -45,20 +47,19 @@
 				}
 
 				var alert = builder.Create();
-				_currentAlert = alert;
 				alert.SetTitle(title);
 				alert.SetMessage(message);
 				alert.SetCanceledOnTouchOutside(false);
 
-				// When the activity is missing, finishing or destroyed, the dialog is not shown,
-				// though it stays recorded in _currentAlert.
+				// When the activity is missing, finishing or destroyed, the dialog is neither shown
+				// nor tracked.
 				if ((Platform.CurrentActivity?.IsFinishing ?? true)
 					|| (Platform.CurrentActivity?.IsDestroyed ?? true))
 				{
 					return;
 				}
 
-				alert.Show();
+				ShowAndTrack(alert);
 			}
 		}
 
@@ -72,7 +73,6 @@
 			using (AlertDialog.Builder builder = new AlertDialog.Builder(Platform.CurrentActivity))
 			{
 				var alert = builder.Create();
-				_currentAlert = alert;
 				alert.SetTitle(title);
 				alert.SetMessage(message);
 				EditText input = new EditText(Platform.CurrentActivity);
@@ -94,7 +94,7 @@
 					});
 
 				alert.SetCanceledOnTouchOutside(false);
-				alert.Show();
+				ShowAndTrack(alert);
 			}
 		}
 
@@ -110,21 +110,36 @@
 					actions[args.Which].Invoke();
 				});
 
-				_currentAlert = builder.Create();
-				_currentAlert.Show();
+				ShowAndTrack(builder.Create());
 			}
 		}
 
 		public void DismissAlerts(Action completionHandler)
 		{
-			if (_currentAlert != null)
+			foreach (var entry in _openAlerts)
 			{
-				_currentAlert.Dismiss();
-				_currentAlert = null;
+				// The system has already removed the windows of a destroyed activity, and
+				// dismissing a dialog that belonged to one would throw.
+				if (_openAlerts.TryRemove(entry.Key, out Activity owner) && !owner.IsDestroyed)
+				{
+					entry.Key.Dismiss();
+				}
 			}
 
 			// Runs whether or not a dialog was open.
 			completionHandler?.Invoke();
 		}
+
+		private static void ShowAndTrack(AlertDialog alert)
+		{
+			// Raised however the dialog is closed: button, item, back key or DismissAlerts.
+			alert.DismissEvent += (sender, args) =>
+			{
+				_openAlerts.TryRemove(alert, out _);
+			};
+
+			alert.Show();
+			_openAlerts[alert] = Platform.CurrentActivity;
+		}
 	}
 }
